When the kill-units command runs with a script log set, units that are already dead leave no trace, and an empty group logs nothing at all. Script authors need one closing log entry per run giving how many units were killed, by which kind of death, and how many were already dead. Existing per-unit entries should stay as they are.

The command walks a copy of the group's unit list and acts only on units whose Killed is false. Each of those gets a level 1 entry of the form "Unit 7 Killed.", and the comment above the check says outright that dead units are skipped and not logged. So a script author who sees an empty log cannot tell a command that never ran from one that found an empty group or a group of corpses. The per-unit text also doesn't say whether IsTechnicalDeath picked the technical or the natural death. The command is registered under "Units" for use in scripts, so the script log is probably the first place its author looks.

I want one summary after the loop, built from two counters: units this command killed and units found dead. An entry for each skipped unit would be the other obvious route, but it would still say nothing for an empty group and would add noise for a large dead one. Extending the "Unit ... Killed." text with the death kind would alter an entry that someone may search for, so I leave that text alone and put the kind in the summary. It goes out at level 1, like the existing entry, and only when LogScriptOrNull is set.

Take a group with units 7 and 8 alive and 9 dead, with IsTechnicalDeath true. Today the log gets "Unit 7 Killed." and "Unit 8 Killed." and unit 9 is never mentioned. With the summary, those two entries are followed by "Kill units: 2 killed by technical death, 1 already dead." An empty group with natural death gives no entry today, and will give "Kill units: 0 killed by natural death, 0 already dead."

The counters are final before the summary delegate is created, so it reads the right values even if the log evaluates it late. If killing one unit brings down another later in the copied list, that second unit counts as already dead, because Killed is read when the loop reaches it; that matches what the command itself did. The comments that describe what gets logged have to follow. A test should pin down the mixed group, the empty group, both death kinds, and a run with no log set.

@@ -1,7 +1,8 @@
 /*
  * Kills every unit of a selected group that is not already dead, using either a technical death or
- * a natural death depending on IsTechnicalDeath. Each kill is logged when a log sink is set. The
- * group is resolved from the world when the command executes, not when it is validated.
+ * a natural death depending on IsTechnicalDeath. When a log sink is set, each kill is logged, then
+ * a summary of the whole execution. The group is resolved from the world when the command executes,
+ * not when it is validated.
  */
 using Common.CommandBase;
 using Common.ODX;
@@ -53,9 +54,11 @@
             // Loops over a copy so the group's list can change as units die without disturbing the
             // iteration.
             TList<TUnit> unitList = unitGroup.UnitList.CopyOfList();
+            int killedCount = 0;
+            int alreadyDeadCount = 0;
             foreach (TUnit unit in unitList)
             {
-                // Units that are already dead are skipped and not logged.
+                // Units that are already dead are skipped and only counted for the summary.
                 if (!unit.Killed)
                 {
                     if (IsTechnicalDeath)
@@ -68,7 +71,18 @@
                     }
                     if (LogScriptOrNull != null)
                         LogScriptOrNull.Log(1, delegate() { return "Unit " + unit.Id + " Killed."; });
+                    killedCount++;
                 }
+                else
+                {
+                    alreadyDeadCount++;
+                }
+            }
+            // Logged even when nothing was killed, so an empty or dead group can be noticed.
+            if (LogScriptOrNull != null)
+            {
+                string deathKind = IsTechnicalDeath ? "technical" : "natural";
+                LogScriptOrNull.Log(1, delegate() { return "Kill units: " + killedCount + " killed by " + deathKind + " death, " + alreadyDeadCount + " already dead."; });
             }
         }
     }
